When the state machine asks the module to release its ports while the dynamic services are still being opened, the release finds nothing to close and never answers the request. The same happens when a release wakes start sequences that were waiting for it, because they reopen the services. The request then stays pending for good and the services stay open. The pending release should complete once the open finishes.

ReleaseDynamicServicesRequest stores the request id, sets the countdown to 0 and starts an untimed release. The release closes the services only when _DynamicRequiredServicesConnected is Opened. It answers the stored id only when the state is Closed and isClosingQueued is false. While a start sequence is between sending base.Sequence_GetDynamicServices and resuming at position 2, the state is Opening. A release-ports request that arrives then fails both tests, so it finishes without doing anything. The start sequence later resumes at position 2, sets Opened and finishes. Nothing runs another release: the id is never answered and the services are never handed back.

The same gap opens from the closing side. If start sequences are waiting on _WaitClosing, the release's position-2 step wakes them and sets isClosingQueued, which leaves the id unanswered on purpose. The first woken start resets the state to Closed and opens again. That open also ends at Opened with the id still pending and nobody left to close it.

Take id 7 arriving while the state is Opening. Today the untimed release sees Opening, skips the close and skips the answer. Position 2 of the start sequence then sets Opened with id 7 pending. With the fix, position 2 notices that _releaseDynamicServicesId is defined right after it sets Opened. It starts an untimed release on a fresh context, the same way ReleaseDynamicServicesRequest does. That release sees Opened, moves to Closing, runs the base release, clears the services at its own position 2, sets Closed and answers 7 with Success. The id then goes back to undefined. When no id is pending, the new check is false and the start sequence behaves as before.

I put the hand-back in the start sequence because that is the only place that knows the open has just completed. The alternative is to make a release seen during Opening wait for the open, like starts wait for Closing with _WaitClosing. That needs a second wait event and more positions in an already delicate sequence. Refusing to reopen while an id is pending would leave the woken waiters and their ports without an answer. Reusing Sequence_ReleaseDynamicServices with useTimeout false keeps the close path in one place.

A timed release may still be counting when the open completes. In that case _waitForTimeout stops the new release from closing, but the pending id ends the timed loop at its next check, and that timed release then closes and answers. So only one release ever closes. The countdown is still set to 15 afterwards. That does not affect an untimed release, and the answer clears the id. I also correct the comment at the release's wake-up step, which currently implies the id is simply dropped. A test should send a release-ports request while an open is in progress and check three things: the response arrives, HasConnection ends false and the state returns to Closed. It should also check that a plain open with no pending request still leaves HasConnection true.

@@ -592,6 +592,16 @@
                 this._DataAccess = requiredServices.GetService("DataAccessPort", typeof(IDataAccessServer)) as IDataAccessServer ;
                 this._BaseSubscription = requiredServices.GetService("DataAccessPort", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
                 this._DynamicRequiredServicesConnected = eDynamicServicesState.Opened;
+
+                // A release-ports request that arrived while the services were Opening, or while a
+                // release was waking start waiters, found nothing to close and left its id pending.
+                // No other sequence would close the services now, so they are handed back at once;
+                // that release answers the stored id when its close completes. A timed release
+                // still counting ends its loop on the pending id and performs the close itself.
+                if (this._releaseDynamicServicesId != CoRoutine.UndefinedRequestIdentifier)
+                {
+                    this.Sequence_ReleaseDynamicServices(null, false);
+                }
             }
 
             // Every run resets the countdown to 15, whichever path it took. A later timed release
@@ -813,7 +823,8 @@
                 this._DynamicRequiredServicesConnected = eDynamicServicesState.Closed;
 
                 // Waking start sequences marks isClosingQueued, and the pending release-ports id
-                // is then left unanswered in this pass.
+                // is then left unanswered in this pass. The woken start reopens the services and,
+                // finding the id still pending, starts another release that answers it.
                 if (this._WaitClosing != null)
                 {
                     isClosingQueued = true;
